When the music changes, for example from the map to a battle or from a battle to its result, the old track is cut off in one frame and the new one starts at full volume. This sounds abrupt. The old track should fade out over about a second while the new one fades in, even while the game is paused or just after a slow scene load. A missing track should let the old one fade to silence. Music starting in silence, a repeated request for the playing track, and muting or unmuting should still take effect at once.

PlayMusic handles every change of track on a single AudioSource. It sets loop, calls Stop on musicSource, assigns the new clip and calls Play if the music is not muted. Stop silences the old track immediately, and nothing touches the volume, so the new track arrives at full level. The hard cut follows directly from that sequence.

Players probably hear this often. GameController asks for music_map, BattleManager asks for sound_battle, and BattleResultBottomController asks for sound_victory or sound_fail. Each of these normally replaces something that is already playing. The callers should not have to manage the transition themselves, so I keep the signature of PlayMusic and put the whole behaviour inside this class.

One source can only hold one clip, so with the present fields I could at best fade the old track down and then fade the new one up. That leaves a quiet gap in the middle, and the new clip has to wait somewhere until the old one is done. A second music source avoids both problems. I add fadingSource next to musicSource and let the two trade places. musicSource then always means the music last asked for, which is what SetMusicMute relies on when it restarts the music.

The fade itself belongs in Update rather than in a coroutine. A new request can arrive in the middle of a fade, and with a coroutine I would have to stop the old one and hand its state over. In Update the state is just the two volumes and a flag, bMusicFading. Each frame moves musicSource towards 1 and fadingSource towards 0, and an interrupted fade carries on from wherever the volumes stand. When no fade is running, Update returns on its first check.

For the time step I use Time.unscaledDeltaTime. With the scaled delta, a game paused through a time scale of 0 would leave both tracks sounding at half volume until it resumes. Unscaled time has its own weakness: a frame that contains a scene load can report several seconds, and music is often requested around such loads. I therefore cap what one frame may contribute at MaxFadeStep, which is 0.05 seconds. The cost is that below 20 frames per second the fade takes somewhat longer than MusicFadeTime, which I accept.

Take music_map playing at volume 1 when sound_battle is requested, with both clips present and frames of 0.02 seconds. Under the present lines music_map is silent and sound_battle is at volume 1 as soon as the call returns. Under the new lines the sources swap, sound_battle starts at 0 and music_map is still at 1. After 25 frames both are at about 0.5, and after about 50 frames sound_battle is at 1 and the old source is stopped. If the first frame after the call lasts 3 seconds, the volumes move by 0.05 instead of jumping straight to the end.

A third request during a fade needs care, because there are only two sources and one of the tracks has to go. If I always swapped, a request soon after the first change would stop the old track while it is still loud, which is the very cut I want to remove. FadeOutMusic therefore swaps only when musicSource is louder than fadingSource. Suppose the old track is at 0.9 and the current one at 0.1 when a third is requested. The old track keeps fading from 0.9, and the barely audible one is replaced. The dropped track is never the louder of the two.

That comparison only works if an idle fadingSource has volume 0, so Init sets it to 0 and StopFadingSource resets it. There is also the case of a track played without looping that reaches its end while it is fading. Its volume would still be above 0 although it is silent, and it could win the comparison wrongly. Update therefore also releases the source as soon as it is no longer playing.

Music that starts in silence should not fade in. There is nothing to blend with, and today it begins at full volume. StartMusic makes that decision: the volume starts at 0 if fadingSource is still playing and at 1 otherwise. The first track of the session, and a track requested after a non-looping one has ended, therefore start just as they do now.

A repeated request for the track that is already playing restarts it today, and I keep that. Fading a track against a shifted copy of itself would sound worse than the restart, so PlayMusic only calls FadeOutMusic when the clip differs. There is one related case I leave alone: going from one track to another and straight back again can briefly overlap the first track with its own tail. Avoiding it would mean resuming the tail instead of starting from the beginning, and that is a different behaviour from the one PlayMusic has.

When the requested name has no clip, the present code stops the old music and plays nothing. With the new lines the null clip differs from the playing one, so the old track moves to fadingSource and fades away, and musicSource stays stopped. If a real track is requested before that tail has ended, it fades in from silence over the full MusicFadeTime. I also fetch the clip before anything is stopped, so the time spent loading it no longer falls between the two tracks.

Muting has to stay immediate, because a player who turns the music off expects silence. SetMusicMute now stops both sources; stopping only musicSource would leave the old track audible for up to a second. Unmuting goes through StartMusic, because a mute in the middle of a fade could otherwise leave musicSource at a partial volume. Since fadingSource is stopped by then, the music returns at volume 1. Tracks requested while muted are only stored, as before, and the MuteMusic preference is written the same way.

The comment at the top of the file says there is one AudioSource for the music, which stops being true, so I rewrite that sentence and describe the fade there. Init creates the second source right after the first, behind the same early return, so it is also created only once and lives on the same persistent object. The sound effects keep their own source and are not involved in the fade.

Tests should pin down a plain change of track, checking that the old clip is still playing right after the call and has stopped once enough frames have passed. They should also cover the first track starting at volume 1, a third request early in a fade keeping the louder track, a missing clip fading to silence, and a repeated request restarting at once. For muting, the important check is that neither music source is playing right after SetMusicMute(true) in mid-fade, and that SetMusicMute(false) brings back the last requested track at full volume. One case with a time scale of 0 would protect the choice of unscaled time.

@@ -1,6 +1,8 @@
 /*
  * Plays the game's music and sounds. Made on first use on its own object that survives scene
- * loads, with one AudioSource for the music and one for the sounds. A clip is loaded by name from
+ * loads, with two AudioSources for the music and one for the sounds. When the music changes, the
+ * new one fades in on one source while the old one fades out on the other; music that starts in
+ * silence is at full volume from the start. A clip is loaded by name from
  * Resources/Sound and cached; a name with no clip plays nothing. The two mute switches are kept
  * in PlayerPrefs, so the settings screen finds them as they were left. Muting the music stops it;
  * unmuting starts the last music asked for again.
@@ -10,6 +12,16 @@
 
 public class AudioManager : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the music takes to go from silence to full volume, or back.
+	/// </summary>
+	const float MusicFadeTime = 1f;
+
+	/// <summary>
+	/// The most seconds one frame may move a fade on, so that a slow scene load does not skip it.
+	/// </summary>
+	const float MaxFadeStep = 0.05f;
+
 	static AudioManager _mIns;
 
 	public static AudioManager mIns
@@ -28,7 +40,11 @@
 	public bool bMuteMusic;
 	public bool bMuteSound;
 
+	// The music last asked for. Trades places with fadingSource when the music changes.
 	private AudioSource musicSource;
+	// The music before it while that fades out, otherwise stopped at volume 0.
+	private AudioSource fadingSource;
+	private bool bMusicFading;
 	private AudioSource soundSource;
 	private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
@@ -36,6 +52,23 @@
 	{
 		_mIns = this;
 		Init();
+	}
+
+	/// <summary>
+	/// Moves a running fade on. Uses unscaled time, so a fade also ends while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if (!bMusicFading)
+			return;
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / MusicFadeTime;
+		musicSource.volume = Mathf.MoveTowards(musicSource.volume, 1f, step);
+		fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, 0f, step);
+		if (fadingSource.volume <= 0f || !fadingSource.isPlaying)
+		{
+			StopFadingSource();
+		}
+		bMusicFading = fadingSource.isPlaying || musicSource.volume < 1f;
 	}
 
 	/// <summary>
@@ -48,20 +81,31 @@
 		DontDestroyOnLoad(gameObject);
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.playOnAwake = false;
+		fadingSource = gameObject.AddComponent<AudioSource>();
+		fadingSource.playOnAwake = false;
+		fadingSource.volume = 0f;
 		soundSource = gameObject.AddComponent<AudioSource>();
 		soundSource.playOnAwake = false;
 		bMuteMusic = PlayerPrefs.GetString("MuteMusic", "0") == "1";
 		bMuteSound = PlayerPrefs.GetString("MuteSound", "0") == "1";
 	}
 
+	/// <summary>
+	/// Changes the music, fading out what is playing. The music already playing starts over at once.
+	/// </summary>
 	public void PlayMusic(ESoundName name, bool loop)
 	{
+		AudioClip clip = GetClip(name.ToString());
+		if (musicSource.isPlaying && musicSource.clip != clip)
+		{
+			FadeOutMusic();
+		}
 		musicSource.loop = loop;
 		musicSource.Stop();
-		musicSource.clip = GetClip(name.ToString());
-		if (!bMuteMusic && musicSource.clip != null)
-		{
-			musicSource.Play();
+		musicSource.clip = clip;
+		if (!bMuteMusic && clip != null)
+		{
+			StartMusic();
 		}
 	}
 
@@ -98,10 +142,11 @@
 		if (mute)
 		{
 			musicSource.Stop();
+			StopFadingSource();
 		}
 		else if (musicSource.clip != null && !musicSource.isPlaying)
 		{
-			musicSource.Play();
+			StartMusic();
 		}
 	}
 
@@ -115,6 +160,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the clip of musicSource: from silence while the music before it still fades out,
+	/// otherwise at full volume.
+	/// </summary>
+	void StartMusic()
+	{
+		musicSource.volume = fadingSource.isPlaying ? 0f : 1f;
+		musicSource.Play();
+	}
+
+	/// <summary>
+	/// Frees musicSource for the next music. Of the current music and one that is still fading
+	/// out, the louder is left to fade, so that only the quieter is ever cut off.
+	/// </summary>
+	void FadeOutMusic()
+	{
+		if (musicSource.volume > fadingSource.volume)
+		{
+			AudioSource louder = musicSource;
+			musicSource = fadingSource;
+			fadingSource = louder;
+		}
+		bMusicFading = true;
+	}
+
+	void StopFadingSource()
+	{
+		fadingSource.Stop();
+		fadingSource.clip = null;
+		fadingSource.volume = 0f;
+	}
+
 	AudioClip GetClip(string name)
 	{
 		AudioClip clip;
